The tower reset prompt asks the same question whether or not the player has beaten any floor, so a limited reset can be spent by accident on an untouched tower. When no floor has been beaten, the confirmation should say so, while still allowing the reset.

Once the privilege check passes, the reset branch of `clickHandle` fetches the tower data and loops over `towerBeatList` to set `isShow` when any floor is beaten. Nothing then reads `isShow`: the message box always opens with "Do you want to reset？". The code already works out whether there is progress to clear, but the player never learns the answer. Since resets are checked against a count, confirming on an untouched tower probably wastes one.

I want the result of that check to choose the wording. Showing a tip and stopping before the prompt is the other obvious route, but it would forbid something the view permits today, and whether the server treats a reset without beaten floors as meaningful still has to be checked. A clearer question leaves the decision with the player, and `resetFun` stays the callback in both cases. The loop only asks whether the list holds a true value, so `Contains(true)` can replace it. The new sentence goes into a constant beside the fields, in plain English like the existing question.

The old flag also starts as false, so it cannot tell "nothing beaten" from "no data". Simply reading it would give a misleading warning when the tower data or its list is null. The new condition therefore requires both to be present, and otherwise keeps the plain question. An empty list does count as nothing beaten.

With a list of false, false, the present lines leave `isShow` false and still ask "Do you want to reset？"; the new ones ask "No floor has been beaten yet. Do you still want to reset？". With true, false, both ask the plain question. A test should pin down those two lists, the empty list, and null data and a null list, and confirm that the title, the Yes/No type and the callback are the same for either wording.

@@ -34,6 +34,9 @@
     private UILabel resetLabel;
     private GameObject sweepBtnObj;
 
+    // Asked instead of the plain reset question when there is no beaten floor to clear.
+    private const string RESET_NOTHING_BEATEN_TIP = "No floor has been beaten yet. Do you still want to reset？";
+
 
     public static UITowerView Show(TagTowerData towerData, UIActiveEvent activeEvent = null)
     {
@@ -113,25 +116,13 @@
             if (!Privilege.PrivilegeDataMgr.CheckCnt<Privilege.PvePrivilegeNames>(Privilege.PvePrivilegeNames.ResetAngleCopyCnt, times, out cnt))
 	            return ;
 
-            bool isShow = false;
+            // Missing tower data or a missing list is not taken as "nothing beaten", so the plain
+            // question is kept for them.
             TagTowerData data = TowerMgr.instance.getTowerData();
-            if (data != null)
-            {
-                List<bool> towerBeatList = data.towerBeatList;
-                if (towerBeatList != null)
-                {
-                    foreach (bool isBeat in towerBeatList)
-                    {
-                        if (isBeat)
-                        {
-                            isShow = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool nothingBeaten = data != null && data.towerBeatList != null && !data.towerBeatList.Contains(true);
+            string resetTip = nothingBeaten ? RESET_NOTHING_BEATEN_TIP : "Do you want to reset？";
             // The reset request goes out only if the player picks Yes in resetFun.
-            UIMsgBox.Show("Do you want to reset？", ChineseCfgHelper.instance.GetString("MESSAGE_TITLE"), eMsgBoxType.MB_YESNO, resetFun);
+            UIMsgBox.Show(resetTip, ChineseCfgHelper.instance.GetString("MESSAGE_TITLE"), eMsgBoxType.MB_YESNO, resetFun);
         }
 
     }
